The red dot on the stamina button is only worked out when the stamina view is filled, so a waiting reward goes unannounced until then. It should be right as soon as the activity list is handed to the panel. It should also be off whenever the list has no stamina entry ready to claim, including when the list is empty or missing; today such a list leaves the dot as it was.

The dot exists to tell the player that a stamina reward is waiting, yet the only code here that decides it sits inside InitTiliView. creatActivity stores the list in data and moves on to the first-punch entry without touching sprite_red. The mediator calls the two methods separately, and InitTiliView probably runs only when the player picks the stamina tab. If so, the hint appears after the player has already gone where it was meant to lead. Everything needed for the decision is in the list that creatActivity receives, so nothing justifies the wait.

The loop has a second gap. It calls SetActive only from inside its body, so when there are no Type 3 entries it never runs and the dot keeps its earlier state. That matters more once the dot is refreshed on every new list: a list with a claimable entry followed by one with no stamina entries would leave a stale dot lit. I want the rule to be plain: lit when some Type 3 entry has IsRewardCanGet equal to 2, off otherwise.

I could call InitTiliView from creatActivity, but that would also fill the stamina view every time a list arrives, which is more than the dot needs. Copying the loop would leave two versions of one rule to keep in step. A small private helper that reads data and sets the dot once serves both places. List.Exists stops at the first match, as the loop's break does, and it spares the second filtered list as well as the repeated SetActive(false) calls. The helper stays private because callers already reach it through the two public methods.

Take two Type 3 entries with IsRewardCanGet 1 and 2. Today creatActivity leaves the dot alone, and InitTiliView later turns it off and then on; with the helper it is on once creatActivity has stored the list, and InitTiliView gives the same answer again. With values 1 and 1 the dot goes off in both methods. With an empty list, InitTiliView today keeps a lit dot lit, whereas now both methods turn it off. A Type 7 entry with value 2 does not count, because the type is checked too.

Position matters in creatActivity: the refresh has to come before the null return, otherwise a null list would leave an old dot showing. In InitTiliView it stays after SetVO, so the panel's own decision still comes last there, and the view receives the same entries as before. It still has to be checked whether the stamina view changes the dot itself after a claim, since a later creatActivity call with an outdated list would light it again. A test should pin the values 1 and 2, the values 1 and 1, an empty list and a null list, each starting from a lit dot and checked straight after creatActivity.

@@ -190,6 +190,9 @@
     {
         // Stored even when null, and the stamina tab then shows an empty list.
         data = value;
+        // The red dot follows every new list at once, without waiting for the stamina tab to be
+        // filled. It comes before the null check so that a missing list turns the dot off.
+        RefreshTiliRed();
         if (value==null)
         {
             return;
@@ -204,27 +207,18 @@
     /// </summary>
     public void InitTiliView()
     {
-        // The view and the red-dot check both use the Type 3 entries, or an empty list when no
-        // activity data was stored.
+        // The view gets the Type 3 entries, or an empty list when no activity data was stored.
         newTili.SetVO(data == null ? new List<ActivityConfig>() : data.FindAll(a => a.Type == 3));
-        List<ActivityConfig> listTemp = data == null ? new List<ActivityConfig>() : data.FindAll(a => a.Type == 3);
-        // The dot turns on at the first entry whose IsRewardCanGet is 2 and the loop stops; each
-        // earlier entry turns it off. E.g. values 1, 2 give off then on, and an empty list leaves
-        // the dot as it was.
-        for (int i = 0; i < listTemp.Count; i++)
-        {
-            ActivityConfig temp = listTemp[i];
-            if (temp.IsRewardCanGet == 2)
-            {
-                sprite_red.SetActive(true);
-                break;
-            }
-            else
-            {
-                sprite_red.SetActive(false);
-            }
-
-        }
+        RefreshTiliRed();
+    }
+
+    /// <summary>
+    /// Lights the red dot on the stamina button when at least one stored Type 3 entry has
+    /// IsRewardCanGet 2, and turns it off otherwise, also for an empty or missing list.
+    /// </summary>
+    void RefreshTiliRed()
+    {
+        sprite_red.SetActive(data != null && data.Exists(a => a.Type == 3 && a.IsRewardCanGet == 2));
 
     }
 
